In the bill copy validation, the rules that turn away the four expense-share bill types and the two member recharge bill types each spell out the same rejection by hand: build a failure result, fill in the bill's id and type, prefix the bill code, drop the bill from the list. Six copies of that bookkeeping can drift apart, and they bury the only thing that differs, the wording. Have these rules share a single rejection behaviour, so that each one states just its condition and its text. Messages, their order and the bills left to copy must stay exactly as today.

The six rules I am looking at have one shape. Each filters the current list into temp by a single bill type, checks whether temp.Count is above zero, then walks temp and creates a BillOutput with Result set to false, the bill's number id, its bill type, and a text made of the bill code in brackets plus a sentence. After the walk, dtos becomes dtos.Except(temp).ToList(). Only the bill type in the filter and the sentence at the end vary from rule to rule.

That makes twelve or more lines per rule of which one carries information. Someone who wants to know which sentence belongs to ExpenseShareScheme_Manufacture has to read past the result construction to find it. Someone who wants to put another field on a rejection has to touch every copy. Nothing is broken today; the weakness is that nothing holds the copies together, and one missed copy would give that bill type a rejection that looks different from its neighbours.

The two member recharge rules already hint at the solution. They put their sentence into a local called tip and build the text as the bracketed code followed by tip. The expense-share rules write the same text in one interpolated string. Once the sentence is a separate value, the rest of all six blocks is identical, so it can become one private method that receives the sentence and does the bookkeeping.

I call that method RejectBills. It takes the list by ref, the bills to reject, the results list and the tip. The ref parameter fits the way the surrounding validation works, since every rule reassigns dtos to the shortened list and the next filter must start from that list. Returning the new list would also work, but then each rule would need its own assignment, and forgetting it would leave a rejected bill among those to be copied, with its failure message already recorded.

I leave the filter at each rule and do not pass a bill type into the helper. The three lines that fill temp say plainly what the rule matches, and they read the same way for rules that test something more than the type. The helper then needs no opinion on why a bill is rejected; it gets the matches and the words. The price is that temp stays in use as a scratch variable, which I accept because it is the established style of this method.

The more compact alternative is a table from bill type to sentence and a single loop over it. I decide against it because of order. The TransitBill filter comes directly after the subcontract expense rule, and the member recharge rules come later. Folding all six into one loop would move some of them across that rule, so a selection with both a transit bill and a member recharge bill could return its messages in another sequence. A call at each rule's present position avoids the question.

The zero-match case needs care. Today Except runs only inside the temp.Count check, and Except is a set operation: it also collapses entries that count as equal. If the helper ran it unconditionally, a list containing the same entry twice would shrink to one even when no rule applies, and fewer bills would remain. So the helper returns at once when rejected.Count is zero, and a short comment there says why, because the check otherwise looks like something that could be tidied away.

Take a concrete pair of bills: code CG-001 with id 12 and type ExpenseShareBill, and code XS-002 with id 13 of some type that no rule rejects. Under the present lines temp holds the first bill, one result comes out with Result false, Billnumberid 12 and data 【CG-001】采购费用分摊单不允许复制草稿！, and dtos keeps only bill 13. Under the new lines the same temp goes to RejectBills with the tip 采购费用分摊单不允许复制草稿！, the helper puts 【CG-001】 in front, and the result and the remaining list are the same.

For a second case, take two MemberPrestorageBatchBill entries with codes HY-1 and HY-2, in that order. Today the loop adds 【HY-1】会员批量储值充值单不允许复制草稿！ and then the same sentence with HY-2, and both leave the list. The helper goes through rejected from front to back as well, so there are two results in the same order with the same texts. With no such bill selected, temp is empty, and both the present check and the early return leave results and dtos alone.

A detail of C# shapes the helper's body. A lambda may not capture a ref parameter, and the present ForEach lambdas comply only because they touch results and their own argument. The same would hold inside the helper, but a plain foreach removes the trap for whoever extends it later and needs dtos inside the loop. It also lets the loop variable be called dto, which is clearer than calling the incoming bill result next to an outgoing res.

I keep the compound assignment for data, as all six rules have it. On a freshly created BillOutput it most likely amounts to a simple assignment, but keeping it means I do not have to rely on how that class initialises the property. A missing bill code behaves as before too: interpolating a null gives empty brackets followed by the sentence, in the present strings and in the helper's string alike.

The method is private and static because it uses nothing from the service instance, and it carries no WebMethod attribute, so it does not become something a client can call. I place it right after the validation method that uses it. The comment saying that the member recharge rules reject by bill type alone is still true, so it stays beside the first of the two. The comment on the order-copy method that follows the helper is untouched.

No caller should notice any of this. I know that the enterprise tests call doCopyBill with a list of bills, false and 1, and assert that exactly one result comes back; that count holds because the helper adds one entry per rejected bill and nothing else. No signature that a client uses changes, and no result text does either, since each sentence is carried over character for character into its rule's call.

A test worth having sends one bill of each of the six types in a single selection, and checks that six results return in rule order, each with its own id, type and complete text. If every bill in the selection is rejected, the list ends up empty, which probably keeps such a test away from the database. A second check should repeat an accepted bill with no rejected one beside it and confirm that both entries survive validation, because that is what the early return protects.

@@ -225,63 +225,19 @@
             temp = dtos
                 .FindAll(x => x.BillType == (int)BillType.ExpenseShareBill)
                 .ToList();
-            if (temp.Count > 0)
-            {
-                temp.ForEach(result =>
-                {
-                    var res = new BillOutput() { Result = false };
-                    res.Billnumberid = result.BillNumberId;
-                    res.BillType = result.BillType;
-                    res.data += $"【{result.BillCode}】采购费用分摊单不允许复制草稿！";
-                    results.Add(res);
-                });
-                dtos = dtos.Except(temp).ToList();
-            }
+            RejectBills(ref dtos, temp, results, "采购费用分摊单不允许复制草稿！");
             temp = dtos
                 .FindAll(x => x.BillType == (int)BillType.ExpenseShareSchemeBill)
                 .ToList();
-            if (temp.Count > 0)
-            {
-                temp.ForEach(result =>
-                {
-                    var res = new BillOutput() { Result = false };
-                    res.Billnumberid = result.BillNumberId;
-                    res.BillType = result.BillType;
-                    res.data += $"【{result.BillCode}】销售费用分摊单不允许复制草稿！";
-                    results.Add(res);
-                });
-                dtos = dtos.Except(temp).ToList();
-            }
+            RejectBills(ref dtos, temp, results, "销售费用分摊单不允许复制草稿！");
             temp = dtos
                 .FindAll(x => x.BillType == (int)BillType.ExpenseShareScheme_Manufacture)
                 .ToList();
-            if (temp.Count > 0)
-            {
-                temp.ForEach(result =>
-                {
-                    var res = new BillOutput() { Result = false };
-                    res.Billnumberid = result.BillNumberId;
-                    res.BillType = result.BillType;
-                    res.data += $"【{result.BillCode}】生产费用分摊单不允许复制草稿！";
-                    results.Add(res);
-                });
-                dtos = dtos.Except(temp).ToList();
-            }
+            RejectBills(ref dtos, temp, results, "生产费用分摊单不允许复制草稿！");
             temp = dtos
                 .FindAll(x => x.BillType == (int)BillType.ExpenseShareScheme_Subcontract)
                 .ToList();
-            if (temp.Count > 0)
-            {
-                temp.ForEach(result =>
-                {
-                    var res = new BillOutput() { Result = false };
-                    res.Billnumberid = result.BillNumberId;
-                    res.BillType = result.BillType;
-                    res.data += $"【{result.BillCode}】委外费用分摊单不允许复制草稿！";
-                    results.Add(res);
-                });
-                dtos = dtos.Except(temp).ToList();
-            }
+            RejectBills(ref dtos, temp, results, "委外费用分摊单不允许复制草稿！");
 
             temp = dtos
                .FindAll(x => x.BillType == (int)BillType.TransitBill)
@@ -305,37 +261,13 @@
             temp = dtos
                .FindAll(x => x.BillType == (int)BillType.MemberPrestorageBill)
                .ToList();
-            if (temp.Count > 0)
-            {
-                // The member recharge rules reject by bill type alone, like the expense-share
-                // rules.
-                var tip = "会员储值充值单不允许复制草稿！";
-                temp.ForEach(result =>
-                {
-                    var res = new BillOutput() { Result = false };
-                    res.Billnumberid = result.BillNumberId;
-                    res.BillType = result.BillType;
-                    res.data += $"【{result.BillCode}】{tip}";
-                    results.Add(res);
-                });
-                dtos = dtos.Except(temp).ToList();
-            }
+            // The member recharge rules reject by bill type alone, like the expense-share
+            // rules.
+            RejectBills(ref dtos, temp, results, "会员储值充值单不允许复制草稿！");
             temp = dtos
               .FindAll(x => x.BillType == (int)BillType.MemberPrestorageBatchBill)
               .ToList();
-            if (temp.Count > 0)
-            {
-                var tip = "会员批量储值充值单不允许复制草稿！";
-                temp.ForEach(result =>
-                {
-                    var res = new BillOutput() { Result = false };
-                    res.Billnumberid = result.BillNumberId;
-                    res.BillType = result.BillType;
-                    res.data += $"【{result.BillCode}】{tip}";
-                    results.Add(res);
-                });
-                dtos = dtos.Except(temp).ToList();
-            }
+            RejectBills(ref dtos, temp, results, "会员批量储值充值单不允许复制草稿！");
             temp = dtos
                 .FindAll(x => x.BillType == (int)BillType.EquityClaim)
                 .ToList();
@@ -375,6 +307,27 @@
             // By now dtos holds only the bills allowed to be copied, and the caller sends exactly
             // those.
             return results;
+        }
+
+        /// <summary>
+        /// Adds one failure message per rejected bill, made of the bill code followed by the tip,
+        /// and takes those bills out of the list.
+        /// </summary>
+        private static void RejectBills(ref List<BillTypeIdDto> dtos, List<BillTypeIdDto> rejected,
+            IList<BillOutput> results, string tip)
+        {
+            // Without a match the list must stay untouched, because Except would also collapse
+            // equal entries.
+            if (rejected.Count == 0) return;
+            foreach (var dto in rejected)
+            {
+                var res = new BillOutput() { Result = false };
+                res.Billnumberid = dto.BillNumberId;
+                res.BillType = dto.BillType;
+                res.data += $"【{dto.BillCode}】{tip}";
+                results.Add(res);
+            }
+            dtos = dtos.Except(rejected).ToList();
         }
 
         /// <summary>
